When something goes wrong with a cell style, the style view model gives a developer nothing to go on. A new style may fail to get its name, take the fixed defaults although the TextImage panel was expected to supply the look, or announce a property that does not exist, all without a word on the cause. In debug builds, the debug output should say where a new style's name and look come from, what it ends up as, which property changes are announced and how the current style moves. Results, exceptions and messages stay unchanged, and other builds stay silent.

I start with how a new style gets its name. Add clones the Default template and then reads AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.Current.Name in a single expression. The comment above it says that the chain and its Current must be set, but nothing tells a developer which part is not. Any null on the way gives the same NullReferenceException from the same line, and there are five candidates: App, StructureViewModel, VMGrids, VMCellContainers and Current.

The second silent spot is the choice of look. textImageSource comes from DependencyService.Get<LeftPanelViewModel>()?.TextImageViewModel?.CurrentValue, and the two null-conditional operators fold three situations into one null. There may be no left panel, a left panel without a TextImageViewModel, or a TextImageViewModel with no CurrentValue. The comment below says that fixed defaults then apply. That is a sensible fallback, but somebody who expected the panel's look sees only a style with the wrong appearance and no hint which of the three happened.

The third is OnItemPropertyChange. It looks the property up by name with GetProperty and goes straight on to prop.GetValue(entity). A name that matches no public property makes prop null, and the resulting NullReferenceException mentions neither the name nor the type. When the lookup succeeds, the value goes into PropertyAndValueChanged and is announced, again without a trace. If a cell does not follow a style, I cannot tell whether the change was never announced or a receiver ignored it.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no package. One small method, WriteDiagnostic, passes the message with nameof(StyleViewModel) as the category, so every line begins with that name and can be filtered. The two-string form treats the second argument as a category and never as format data, so braces inside a style name do no harm.

I prefer Debug to Trace because style and container names are probably typed by the user, and I do not want them in the log of a shipped application. Every method that writes also carries Conditional("DEBUG"). The compiler then leaves out the calls together with their arguments when DEBUG is not defined, so the interpolated strings are not even built. That matters in OnItemPropertyChange, which probably runs often while somebody drags a slider in the panel.

For the name I add LogNamingSource just ahead of the existing read. It walks the same chain with null-conditional steps and reports either the container's name or the first link that is null. Suppose everything is set except Current. Today Add throws and the debug output has nothing from this class. With the new method it first shows "StyleViewModel: New style cannot be named: Current is null in the cell container chain." The original expression then runs and throws exactly as before.

I considered giving the style a substitute name when the chain is broken, and decided against it. That would turn a failure into a style with an invented name, which is a change in behaviour and not a diagnostic. The same goes for the null prop: returning early would swallow an exception that callers may notice. Cell container code calls Add() with no argument and Save() on this view model, and both should keep meaning what they mean today.

For the look I keep the left panel in a local, leftPanel, and derive textImageSource from it with the same null-conditional steps. DependencyService is still asked once in Add, and the value that decides the branch is the same. LogSeedSource receives the panel and names the case: no LeftPanelViewModel, no TextImageViewModel, no CurrentValue, or the current panel values. It also gives the style's name and the item count. Asking DependencyService a second time inside the helper would be shorter at the call site, but it would bring a second lookup just for logging.

Just before Add returns, LogAddedStyle writes the resulting shape, gradient, colours, border, text and image settings. I want this as well as the seed line because the assignments in between probably each raise a property change, so one Add can produce a run of individual lines. The seed line opens that run and the summary closes it, which lets a reader tell seeding from later manual changes. The summary reads the finished style, so it also shows a value that a setter adjusted.

In OnItemPropertyChange the null check stands directly after the lookup and only writes. Take the name "TextColour" on an entity of type Style, assuming no such property exists. Today the only sign is the bare exception. Afterwards the output first reads "StyleViewModel: 'TextColour' is not a public property of Style, so its value cannot be announced." PropertyAndValueChanged is still replaced by an empty dictionary and prop.GetValue still throws, in the same order as now.

On the successful path I hold the value in a local, so that the getter is not invoked again for the log. With TextSize at 20 on a style named Style_A1, the dictionary gets the entry TextSize with 20, as it does now, and the output gains "StyleViewModel: Style 'Style_A1': TextSize = '20', sending ContentPropertiesChanged." I write this ahead of the message rather than after it, because a receiver that throws would otherwise hide the very change that set it off.

OnCurrentChange gets one line after the template is renamed. With two items and a move from Style_A1 to no selection, Default.Name becomes "Stile 3" as before, and the output says "Current style 'Style_A1' -> null, template is now 'Stile 3'." Either side may be null, hence oldValue?.Name and newValue?.Name. If Items is null, the interpolation yields "Stile " without a number, and that oddity now shows up in the output too.

A few edges remain. Describe prints null as a bare word and everything else in quotes, so an empty string and a missing value look different. A null propertyName still fails inside GetProperty with an ArgumentNullException before my check is reached, and I leave it so because that exception already points at the argument. The helpers do read some getters an extra time in debug builds; I assume these are plain reads, which is worth checking for the structure view model.

A test can attach a listener to the debug output in a debug build. It should pin down that a null Current produces the line naming Current and still throws NullReferenceException, and that each of the three empty panel cases gives its own wording while the style keeps the fixed defaults. It should also check that an unknown property name is written before the exception, and that a valid change still leaves exactly one entry in PropertyAndValueChanged. The exact wording deserves no strict assertion beyond the names it carries.

@@ -8,6 +8,7 @@
 using Matrix.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using Xamarin.Forms;
@@ -68,6 +69,9 @@
         {
             var newItem = this.CloneEntity(Default);
 
+            // Comes first, because the read below fails without saying which link is null.
+            LogNamingSource();
+
             // Reads the current cell container through the app-wide structure view model's grid
             // list, so that chain and its Current must be set.
             newItem.Name = $"Style_{AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.Current.Name}";
@@ -87,7 +91,9 @@
 
             // Valore ottenuto da textImage della tabBar (LeftPanelViewModel)
             // per inizializzare i nuovi stili alle impostazioni correnti in TextImage
-            var textImageSource = DependencyService.Get<LeftPanelViewModel>()?.TextImageViewModel?.CurrentValue;
+            var leftPanel = DependencyService.Get<LeftPanelViewModel>();
+            var textImageSource = leftPanel?.TextImageViewModel?.CurrentValue;
+            LogSeedSource(leftPanel, style);
 
             // With no TextImage panel, or no current value in it, fixed defaults apply: rectangle
             // shape, no gradient, radius 5, thickness 2, text size 20 placed at the bottom, and
@@ -143,6 +149,8 @@
                 style.IsBlocked = textImageSource.IsBlocked;
             }
 
+            LogAddedStyle(style);
+
             return style;
         }
 
@@ -158,8 +166,17 @@
                 // propertyName must name a public property of the entity's runtime type, because
                 // its value is read by reflection.
                 PropertyInfo prop = entity.GetType().GetProperty(propertyName);
+                if (prop == null)
+                {
+                    // Only reported here: reading the value below still throws.
+                    WriteDiagnostic($"'{propertyName}' is not a public property of {entity.GetType().Name}, so its value cannot be announced.");
+                }
                 PropertyAndValueChanged = new Dictionary<string, object>();
-                PropertyAndValueChanged.Add(propertyName, prop.GetValue(entity));
+                object value = prop.GetValue(entity);
+                PropertyAndValueChanged.Add(propertyName, value);
+
+                // Written before the message goes out, so it shows even when a receiver throws.
+                WriteDiagnostic($"Style {Describe(entity.Name)}: {propertyName} = {Describe(value)}, sending ContentPropertiesChanged.");
 
                 // The message carries no payload, so receivers read PropertyAndValueChanged from
                 // the sender.
@@ -173,6 +190,88 @@
 
             // Set after the base handler: with 2 styles the template name becomes "Stile 3".
             Default.Name = $"Stile {Items?.Count + 1}";
+            WriteDiagnostic($"Current style {Describe(oldValue?.Name)} -> {Describe(newValue?.Name)}, template is now {Describe(Default.Name)}.");
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Reports the cell container that names a new style, or the first null link on the way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNamingSource()
+        {
+            var structure = AppViewModel.App?.StructureViewModel;
+            var grids = structure?.VMGrids;
+            var containers = grids?.VMCellContainers;
+            var current = containers?.Current;
+
+            if (current != null)
+            {
+                WriteDiagnostic($"New style is named after cell container {Describe(current.Name)}.");
+                return;
+            }
+
+            string missing = AppViewModel.App == null ? "App"
+                : structure == null ? "StructureViewModel"
+                : grids == null ? "VMGrids"
+                : containers == null ? "VMCellContainers"
+                : "Current";
+            WriteDiagnostic($"New style cannot be named: {missing} is null in the cell container chain.");
+        }
+
+        /// <summary>
+        /// Reports whether a new style takes the panel values, or why it takes the fixed defaults.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSeedSource(LeftPanelViewModel leftPanel, Style style)
+        {
+            string source;
+            if (leftPanel == null)
+            {
+                source = "fixed defaults (no LeftPanelViewModel)";
+            }
+            else if (leftPanel.TextImageViewModel == null)
+            {
+                source = "fixed defaults (no TextImageViewModel)";
+            }
+            else if (leftPanel.TextImageViewModel.CurrentValue == null)
+            {
+                source = "fixed defaults (TextImageViewModel has no CurrentValue)";
+            }
+            else
+            {
+                source = "the current TextImage values";
+            }
+            WriteDiagnostic($"Seeding style {Describe(style?.Name)} from {source}, items: {Items?.Count}.");
+        }
+
+        /// <summary>
+        /// Reports the look a new style ends up with, read back from the style itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAddedStyle(Style style)
+        {
+            WriteDiagnostic($"Added style {Describe(style.Name)}: shape {style.SelectedShape}, "
+                + $"gradient {Describe(style.SelectedGradient)} to {Describe(style.SecondaryGradientColor)}, "
+                + $"background {Describe(style.BackgroundColor)}, "
+                + $"border {Describe(style.BorderColor)} radius {style.BorderRadius} thickness {style.BorderThickness}, "
+                + $"text {Describe(style.FontFamily)} size {style.TextSize} at {style.SelectedTextPosition}, "
+                + $"image {style.ImageAspect} filling {style.ImageFilling}, blocked {style.IsBlocked}.");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Calls and their arguments vanish in builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(StyleViewModel));
         }
         #endregion
     }
